A drive parameter accepts a value or display format that can never be sent properly. A double parameter stores NaN or infinity without complaint, and a number format its value type cannot use is only noticed when the command text is built, far from the faulty assignment and with nothing saying which parameter is wrong. Such assignments, including a starting value given at construction, should be refused at once with an argument error that names the parameter and says what is wrong, leaving the previous setting in place. Finite values, usable formats, and empty or unset formats must keep working as they do now.

Value and DisplayFormat are both plain auto-properties today, so whatever is assigned is kept. The class describes a single drive parameter that ends up as command text, which means two kinds of bad data can sit in it quietly: a double that is not a finite number, and a format string that the value type does not support. Neither is detected where it enters.

Take HOME_VELOCITY, a double parameter. If a calculation divides 0.0 by 0.0 and the result goes into Value, the property now holds NaN and IsChanged can still mark it for download. Whatever builds the command then probably turns it into the word NaN, which is no setting for a motor. Under the new setter the same assignment throws ArgumentOutOfRangeException with the text that parameter "HOME_VELOCITY" needs a finite number, and the exception carries NaN as the actual value. Assigning 2.5 passes the check and is stored as before.

The format has the same trouble with a longer delay. Setting DisplayFormat to "D2" on that double parameter succeeds today, although "D" is meant for integers only. The failure comes as a FormatException when somebody formats the number, and the framework's message knows nothing about the parameter. With the new setter the assignment itself throws ArgumentException saying that format "D2" of parameter "HOME_VELOCITY" does not suit a value of type Double. The same "D2" on NOTCH_FREQ, an int, is legitimate and stays accepted, as does "0.00" on either.

To decide whether a format is usable, I let the framework answer by formatting the type's default value and catching only FormatException. Keeping my own list of allowed specifiers would be the alternative, but it would have to track the rules for byte, int and double separately and would sooner or later refuse something valid. The original exception goes along as the inner one, so no detail is lost. The default is a good sample because the specifier, not the magnitude of the number, is what makes a format unacceptable.

The documentation says an empty format means the plain number, and a format nobody has set is null. Both go through the sample call harmlessly, since the numeric types treat them as the general format. For a string parameter the default value is null, so there is no sample to format and the check does nothing. I leave that case alone on purpose: a format on text may be pointless, but refusing it would break an assignment that works today.

For the value I test only doubles, because byte and int have no such states and a string value has no general rule I could apply here. I also considered replacing NaN with zero. That would be worse than the present behaviour, since zero is a real setting for many parameters and the mistake would vanish into the drive. Range limits are a separate matter; this class does not know them, so the check stops at finite.

A message is only helpful if it identifies the parameter. SCLCommand is the natural name, but its documentation allows it to be empty when the parameter is never sent, so a small private property falls back to FirmwareCommand. If both are empty the message shows an empty pair of quotes, which is still honest. The constructor taking a starting value sets SCLCommand first, so a bad starting value is reported under its proper name, and I document the exception there too.

In both setters the backing field is written only after the check has passed, so a refused assignment leaves the earlier value or format intact. Clone relies on MemberwiseClone, which copies private fields as well, so copies keep both settings. The property names, types and accessors stay the same for callers. What callers can notice is the exceptions: code that assigns a computed double may now meet one at the assignment, and it still has to be checked whether screens that do so handle it gracefully.

Tests should pin down that NaN and both infinities are refused through the setter and the constructor, that the message contains the command word, and that the old value survives. For formats they should cover "D2" on double and on int, "0.00" on both, null and empty, and any format on a string parameter. One more case should blank SCLCommand and expect the firmware word in the message.

@@ -9,6 +9,9 @@
     /// <typeparam name="T">The value type: byte, int, double or string.</typeparam>
     public class DownFieldInfo<T> : ICloneable
     {
+        private T currentValue;
+        private string displayFormat;
+
         /// <summary>
         /// A parameter sent and read with the command <paramref name="sclCommand"/>.
         /// </summary>
@@ -21,6 +24,7 @@
         /// A parameter sent and read with the command <paramref name="sclCommand"/>, starting at
         /// <paramref name="value"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public DownFieldInfo(string sclCommand, T value)
         {
             this.SCLCommand = sclCommand;
@@ -30,9 +34,26 @@
         }
 
         /// <summary>
-        /// The parameter value.
+        /// The parameter value; a double has to be a finite number.
         /// </summary>
-        public T Value { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public T Value
+        {
+            get { return this.currentValue; }
+            set
+            {
+                double number = value is double ? (double)(object)value : 0.0;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Parameter \"" + this.ParameterName + "\" needs a finite number.");
+                }
+
+                this.currentValue = value;
+            }
+        }
 
         /// <summary>
         /// The command word that reads ("CMD=?") or writes the value; empty when the parameter
@@ -53,7 +74,31 @@
         /// <summary>
         /// The number format the value is sent in (e.g. "0.00"); empty for the plain number.
         /// </summary>
-        public string DisplayFormat { get; set; }
+        /// <exception cref="ArgumentException">The value type cannot be written in the format.</exception>
+        public string DisplayFormat
+        {
+            get { return this.displayFormat; }
+            set
+            {
+                IFormattable sample = default(T) as IFormattable;
+                try
+                {
+                    if (sample != null)
+                    {
+                        sample.ToString(value, null);
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException(
+                        "Format \"" + value + "\" of parameter \"" + this.ParameterName + "\" does not suit a value of type " + typeof(T).Name + ".",
+                        "value",
+                        ex);
+                }
+
+                this.displayFormat = value;
+            }
+        }
 
         /// <summary>
         /// True for a value the drive only reports.
@@ -72,5 +117,13 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// The command word that names this parameter in an error message.
+        /// </summary>
+        private string ParameterName
+        {
+            get { return string.IsNullOrEmpty(this.SCLCommand) ? this.FirmwareCommand : this.SCLCommand; }
+        }
     }
 }
